In RenameHelper, replacing the text of one group of file ranges runs through three private methods for what is a single pass. The null checks overlap: one guards against a null file that cannot occur, and another handles null ranges its caller has already rejected. Make this path short enough to read in one place, with the same replacements made and the same files skipped.

The private `ChangeFiles` overload takes a `Hashtable` of ranges keyed by `SourceFile`. For each key it casts the value to `FileSourceRangeCollection` and calls `ChangeFile`, which calls `GetSourceRangeCollection` to strip the file part off each range, and then hands the bare ranges to `CodeRush.File.ChangeFile`. Each helper serves only the next step of this chain, so a reader has to visit three methods to follow one loop.

The guards are what make the chain misleading. `ChangeFile` returns when `ranges` is null, so the null branch in `GetSourceRangeCollection` can never run from there, although its summary comment presents the empty result as something callers rely on. `ChangeFile` also tests `file == null`, but `file` is always a key of a `Hashtable`, and a `Hashtable` does not accept null keys. The only guard that can matter is the one for a value that the `as` cast turns into null.

I will do the whole pass inside the private `ChangeFiles` loop: cast the value, `continue` when it is null, collect each `range.Range` into a new `SourceRangeCollection`, and call `CodeRush.File.ChangeFile`. The smaller option is to drop only the dead null branch and keep both helpers, but that leaves a short guarded wrapper around a service call and a conversion method with a single use. The merged loop body is still only a few statements long. I will keep iterating over `rangesGroup.Keys` instead of switching to `DictionaryEntry`, because the lookup is not what makes this code awkward and this way the order of files plainly stays the same.

Take a group with two ranges under A.cs and one under B.cs. The present lines call `CodeRush.File.ChangeFile` once for A.cs with two bare ranges and once for B.cs with one, and the new lines make the same two calls with the same text. If the value stored for B.cs is some other type, the cast gives null. Today `ChangeFile` returns early for that file, while the new loop reaches `continue`, so in both cases B.cs is left alone and the remaining keys are still processed. An empty but non-null collection is different: it leads to a call with an empty `SourceRangeCollection` today, and it must still do so, which is why I test only for null and not for a zero count.

The comment beside the cast says that `ChangeFile` does the skipping, so it has to change to describe the check that now follows it. The methods that disappear are private, so nothing outside the class can call them, and the public `ChangeFiles` keeps its signature. A test should pin down one service call per file, the ranges arriving in their original order, and a mixed group in which the unusable entry is skipped without stopping the others. Such a test probably needs a running CodeRush environment, because `CodeRush.File` is reached statically.

@@ -19,21 +19,6 @@
 		{
 		}
 
-		/// <summary>
-		/// A null input gives an empty collection rather than null, so callers can iterate the
-		/// result directly.
-		/// </summary>
-		private SourceRangeCollection GetSourceRangeCollection(FileSourceRangeCollection ranges)
-		{
-			if (ranges == null)
-				return new SourceRangeCollection();
-			SourceRangeCollection collection = new SourceRangeCollection();
-			foreach (FileSourceRange range in ranges)
-			{
-				collection.Add(range.Range);
-			}
-			return collection;
-		}
 		private void MakeFileWritableIfNeeded(string path)
 		{
 			FileInfo info = new FileInfo(path);
@@ -67,21 +52,21 @@
 				writer.Write(text);
 			}
 		}
-		private void ChangeFile(SourceFile file, FileSourceRangeCollection ranges, string newText)
-		{
-			if (file == null || ranges == null)
-				return;
-			SourceRangeCollection relevantRanges = GetSourceRangeCollection(ranges);
-			CodeRush.File.ChangeFile(file, relevantRanges, newText);
-		}
 		private void ChangeFiles(Hashtable rangesGroup, string text)
 		{
 			foreach (SourceFile file in rangesGroup.Keys)
 			{
 				// An entry that is not a FileSourceRangeCollection becomes null here, and
-				// ChangeFile then skips that file.
+				// that file is skipped.
 				FileSourceRangeCollection ranges = rangesGroup[file] as FileSourceRangeCollection;
-				ChangeFile(file, ranges, text);
+				if (ranges == null)
+					continue;
+				SourceRangeCollection relevantRanges = new SourceRangeCollection();
+				foreach (FileSourceRange range in ranges)
+				{
+					relevantRanges.Add(range.Range);
+				}
+				CodeRush.File.ChangeFile(file, relevantRanges, text);
 			}
 		}
 		public void ChangeFiles(FileSourceRangeCollection ranges, string text)
